A pool only gains copies when something is despawned, so the first use of every effect in a scene builds its objects on the spot. A burst of the same new effect builds several in a row, right when the game can least afford it. Let a loading step ask for a given number of idle copies of a view, by resource id or by path and key, and be told when there is no such view. Later spawns should take those copies, repeated requests should only top up, and existing spawning and despawning should behave as today.

The class promises that a despawned object is kept inactive and handed out again for the same pool key. That is also the only way a pool gets anything: the push sits at the end of DespawnObj, behind the check that the object is not already in the stack. GetObj, when it has nothing to reuse, instantiates the prefab, records the copy in m_spawned and returns it. So pooling helps from the second use onwards and does nothing for the first.

The first use is often the bad moment. EffectManager asks for effects through GetObjFromID with eResourcesType.Effect and a particle id, so the first hit or explosion of a kind most likely pays for loading and instantiating its view during play. A loading step cannot move that cost earlier in a clean way. It would have to spawn copies, hold them all, then despawn them, and it would still not know how many idle copies were already there.

Take a resource with id 7 whose resource value is Hit, and five of them wanted at once in a fresh session. Under the present lines the pool key is Effect/Prefab/Effect/Hit/7, m_pools has no entry for it, and all five calls end in Instantiate. If the loading step calls PreloadObjFromID with id 7 and a count of 5, five inactive copies wait under the pool root, and the same five calls find a stack to draw from.

I want count to mean how many copies are idle afterwards, not how many to add. A loading step tends to run again, and several systems may warm the same effect. With an additive meaning each run would pile up more objects. With a target, a pool holding two idle copies and a request for five gets three new ones, a second request for five gets none, and a count of zero or less does nothing and returns true.

Counting idle copies needs care, because the size of the stack is not the number of usable objects. The comment in the pool root branch says that the old root goes with its scene and takes its copies along, and nothing in that branch empties the stacks. After a scene change a stack can therefore still hold five references to destroyed objects. Trusting its Count would make a request for five a no-op exactly when it matters, so the loop counts only entries that Unity does not report as null.

New copies are pushed on top of any dead entries, and a stack gives back the newest first, so live copies come out before stale ones. I do not purge the stale references here. GetObj probably already steps over destroyed entries, since it has had to live with scene changes all along, and cleaning the stacks is a separate matter from filling them.

The preloaded copies must be indistinguishable from copies that have been used and returned. That means the same key, an entry in m_spawned so that DespawnObj recognises them later, the same parent and the same inactive state. If the key were spelled out a second time, a small drift between the two would quietly fill a pool nobody reads, so the concatenation goes into GetPoolKey, used by both GetObj and PreloadObj.

For the storing half I split DespawnObj where it starts dealing with m_poolRoot. Everything from there on concerns shelving an object under a known key and has nothing to do with where the object came from, so it becomes Shelve. DespawnObj calls it and returns true as before. The order inside stays: root first, then deactivate, reparent without keeping the world position, and push unless already contained. The root is thus also created on demand when preloading is the first thing that happens in a scene.

An obvious alternative is to have PreloadObj call GetObj repeatedly and then DespawnObj on the results. It would need a temporary list, because despawning each copy at once would just hand the same object back on the next call. It would also wake the copies that are already idle for no reason. Loading the prefab once and instantiating only the shortfall is shorter and leaves existing copies alone.

Lookup by id needs its own entry, since callers such as EffectManager know an id and not a path. The table lookup and its error text move into TryGetPath, and both id methods use it. For an unknown id GetObjFromID still logs and returns null, while PreloadObjFromID logs the same text and returns false. A missing prefab also yields false, but only when copies are needed: if enough are idle, nothing is loaded and the answer is true.

One thing callers will notice is that an active prefab runs Awake and OnEnable when it is instantiated, and then OnDisable when Shelve deactivates it. Start waits until the copy is first handed out and active. Taking the Awake cost early is part of the benefit. A view that does something audible or global in OnEnable would do it during loading, so that still has to be checked for the effects that get warmed. Instantiating under an inactive parent would avoid it, but it would also push Awake back to the first spawn.

A play mode test should preload five copies of a view and check that five are inactive under the pool root, that five GetObj calls with the same arguments return exactly those objects, and that despawning one returns true. It should repeat the request and find no additional copies, and ask for five when two are idle and find three new ones. It should also destroy the pool root, wait a frame, preload again and get five live copies. Finally, an unknown id and a path without a view should both give false, and a plain despawn should still put an object back as it does now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sprites by name and pooled copies of the views under Resources/Prefab. A despawned object is
-/// kept inactive under the pool root and handed out again for the same pool key.
+/// kept inactive under the pool root and handed out again for the same pool key. A pool can also be
+/// filled ahead of need.
 /// </summary>
 public class ResourcesManager : Singleton<ResourcesManager>
 {
@@ -30,13 +31,32 @@
     /// <summary>An object of the resource table by its id (effects: Prefab/Effect/resource); null when there is no view.</summary>
     public GameObject GetObjFromID(eResourcesType type, int resourceId)
     {
+        string path;
+        if (!TryGetPath(resourceId, out path))
+        {
+            return null;
+        }
+        return GetObj(type, path, resourceId);
+    }
+
+    /// <summary>Fills the pool GetObjFromID takes from; see PreloadObj. False also for an unknown id.</summary>
+    public bool PreloadObjFromID(eResourcesType type, int resourceId, int count)
+    {
+        string path;
+        return TryGetPath(resourceId, out path) && PreloadObj(type, path, resourceId, count);
+    }
+
+    private bool TryGetPath(int resourceId, out string path)
+    {
         RESOURCE res;
         if (!Singleton<CoreStaticData>.GetInstance().resourceDic.TryGetValue(resourceId, out res))
         {
             IxrilorCustom.Debug.Error("can not find resource id : " + resourceId);
-            return null;
+            path = null;
+            return false;
         }
-        return GetObj(type, m_effectPath + res.resource, resourceId);
+        path = m_effectPath + res.resource;
+        return true;
     }
 
     /// <summary>
@@ -45,7 +65,7 @@
     /// </summary>
     public GameObject GetObj(eResourcesType type, string path, int key)
     {
-        string poolKey = type + "/" + path + "/" + key;
+        string poolKey = GetPoolKey(type, path, key);
         Stack<GameObject> pool;
         if (m_pools.TryGetValue(poolKey, out pool))
         {
@@ -72,6 +92,49 @@
     }
 
     /// <summary>
+    /// Makes inactive copies of the view at path until count of them are idle in the pool GetObj
+    /// takes from for the same type, path and key. False when copies are needed but there is no view.
+    /// </summary>
+    public bool PreloadObj(eResourcesType type, string path, int key, int count)
+    {
+        string poolKey = GetPoolKey(type, path, key);
+        int idle = 0;
+        Stack<GameObject> pool;
+        if (m_pools.TryGetValue(poolKey, out pool))
+        {
+            foreach (GameObject go in pool)
+            {
+                // Objects destroyed with their scene do not count.
+                if (go != null)
+                {
+                    idle++;
+                }
+            }
+        }
+        if (idle >= count)
+        {
+            return true;
+        }
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            return false;
+        }
+        for (; idle < count; idle++)
+        {
+            GameObject copy = GameObject.Instantiate(prefab);
+            m_spawned[copy] = poolKey;
+            Shelve(copy, poolKey);
+        }
+        return true;
+    }
+
+    private static string GetPoolKey(eResourcesType type, string path, int key)
+    {
+        return type + "/" + path + "/" + key;
+    }
+
+    /// <summary>
     /// Returns an object to its pool. False for an object this manager did not spawn (the caller
     /// destroys it), except UI items, which are only hidden.
     /// </summary>
@@ -91,6 +154,13 @@
             tran.gameObject.SetActive(false);
             return true;
         }
+        Shelve(tran.gameObject, poolKey);
+        return true;
+    }
+
+    /// <summary>Puts a copy, inactive, under the pool root and into the pool of its key.</summary>
+    private void Shelve(GameObject go, string poolKey)
+    {
         if (m_poolRoot == null)
         {
             // The old root went with its scene, and so did every copy made in it.
@@ -103,18 +173,17 @@
             }
             m_poolRoot = new GameObject("ResourcesPool").transform;
         }
-        tran.gameObject.SetActive(false);
-        tran.SetParent(m_poolRoot, false);
+        go.SetActive(false);
+        go.transform.SetParent(m_poolRoot, false);
         Stack<GameObject> pool;
         if (!m_pools.TryGetValue(poolKey, out pool))
         {
             pool = new Stack<GameObject>();
             m_pools.Add(poolKey, pool);
         }
-        if (!pool.Contains(tran.gameObject))
+        if (!pool.Contains(go))
         {
-            pool.Push(tran.gameObject);
+            pool.Push(go);
         }
-        return true;
     }
 }
